The receipt headers place the shop phone below the address by guessing how many lines the address takes from its character count. The guess ignores wrapping at spaces, so an address of long words is counted short and the phone can print over its last line. A line that exactly reaches the character limit is counted twice and leaves a gap. In all four headers, 58 mm and 80 mm, the phone lines and everything below should follow the lines the address really takes on paper. Where today's count is right, or the address is empty, nothing should move.

All four header methods carry their own local ContarRenglones. It splits the address on newlines, takes one line per piece, and then adds one more each time the remaining length is at least 42 characters on the 58 mm roll, or 63 on the 80 mm roll. The result is multiplied by 6 or 9 pixels to give pxRenglones, and that value decides where the phone goes. So the position of the phone depends on a guess about how the address wraps, made from nothing but string lengths.

The guess is wrong in two directions. It is too high at the boundary, because the loop condition is i >= 42 and not i > 42. A piece of exactly 42 characters enters the loop once and counts as two lines, although by the loop's own reckoning it fills one. The 80 mm copies do the same at 63. If the address text uses carriage return plus newline, splitting on the newline leaves the carriage return on the piece, so a 41-character line reaches the same boundary.

It is too low whenever words do not fill the line. DrawString breaks at spaces when it can, so a line often ends well before the character limit and the remainder moves down. The loop divides as if every line were packed full. This is the more harmful direction, because the phone rectangle then starts too high and its text can land on top of the last address line.

Take a 58 mm address that is one piece of 42 characters. The present loop gives 2 lines, pxRenglones is 12, and the phone rectangle starts at 155 + 12 = 167. If the roll really fits 42 characters, as the loop assumes, the address occupies one line. Measuring gives 1, pxRenglones is 6, and the phone starts at 161. The stray gap of one line step disappears.

Now take three 25-character words separated by spaces, 77 characters in all. The present loop adds one line for the first 42 and stops at 35, so it reports 2 lines and the phone starts at 167. Two such words need 51 characters with their space, which is more than 42, so each word goes on its own line and the address takes 3. With the measured count pxRenglones is 18 and the phone starts at 173, the same figure the comment beside the 58 mm calculation gives for a 3-line address.

Changing >= to > would repair the boundary and leave the overlap. I could also write a word-wrapping counter that walks the spaces, but it would still rest on 42 and 63 being the right number of characters for the font and width, and it would have to imitate the break rules of the drawing library. Graphics already answers the question: one MeasureString overload takes a font, a layout area and a string format, and reports the number of lines filled. It uses the same text layout as DrawString, so the count comes from the code that places the words.

The measurement has to use the same inputs as the drawing. Each call therefore passes the body font of its roll and rectangle2, which is the rectangle the address is drawn into. Taking the width from that rectangle means no separate character limit has to be kept in step with the box. If an address is too long for its box, the count probably stops at the lines that fit, which suits a phone placed under visible text, though this is worth confirming on a printer.

The format I measure with is the shared StringFormatCenter. The delivery headers draw with a local stringFormat instead, which is probably set up the same way. Alignment only shifts each line sideways within the box and does not choose where it breaks, so one shared format is enough and the counter needs no extra argument for it.

An empty address needs care. Splitting an empty string gives one piece, so the present code counts one line, while MeasureString reports zero lines for empty text. Without a floor the phone would climb by one step on a shop with no address. Math.Max(1, renglones) keeps today's position. An address ending in a newline is less certain: the split counts the empty last piece and the measurement may not, in which case the phone moves up a step to sit under the last printed line.

I replace the four local functions with a single private method, since the copies differ only in the limit and that limit no longer exists. The local ones have to go, because a local function of the same name would hide the class method inside each header. The public signatures stay as they are. The summary of DrawTallerHeader80mm says lines are estimated at 63 characters, which stops being true, so it changes too, as does the remark about 6 px per estimated line.

I leave the 6 and 9 pixel steps and the fixed offsets alone. Wherever the old count matches the real wrapping, pxRenglones comes out identical and the receipt prints as before. Replacing the step with the measured height would shift every receipt slightly, which is more than this problem asks for. Whether the step is a little tight for an address of many lines is a separate matter to check on paper. The sales ticket, the service note and the customer ticket all continue drawing from the y these methods return, so their content follows the corrected header without any work on their side.

A test can draw onto a Graphics made from a bitmap, with the unit set to match the printer's. It should pin that an empty address returns the same y as a one-line address, that a line at the old limit which fits the box returns that same y, and that three words too long to share a line return a y two steps lower than a single line. Each case belongs on both rolls, and for the delivery headers as well, since all four share the counter. The exact wrap depends on the installed font, so the cases should use word lengths comfortably away from the edge.

@@ -110,28 +110,23 @@
         }
 
         /// <summary>
+        /// Counts the lines a text takes when drawn with the given font inside the given box.
+        /// MeasureString wraps the text the same way DrawString does, at spaces and newlines. An
+        /// empty text still counts as one line.
+        /// </summary>
+        private static int ContarRenglones(Graphics g, string cadena, Font font, Rectangle area)
+        {
+            g.MeasureString(cadena, font, area.Size, StringFormatCenter, out _, out int renglones);
+            return Math.Max(1, renglones);
+        }
+
+        /// <summary>
         /// Draws the 58 mm shop header and returns where the next line should start. The slots are
         /// fixed: logo 0–100, name from 110, title centred at 135, address box from 150. Only the
         /// phone lines move with the address height.
         /// </summary>
         public static int DrawTallerHeader58mm(Graphics g, string titulo)
         {
-            // Counts one line per newline-separated piece plus one per full 42 characters in that
-            // piece. For example, a single 90-character line gives 1 + 2 = 3.
-            int ContarRenglones(string cadena)
-            {
-                var splitado = cadena.Split('\n');
-                int renglonesNecesarios = splitado.Length;
-                foreach (var item in splitado)
-                {
-                    for (int i = item.Length; i >= 42; i -= 42)
-                    {
-                        renglonesNecesarios++;
-                    }
-                }
-                return renglonesNecesarios;
-            }
-
             // Dibujar Logo
             BitmapSource img = App.Current.TallerSettings.ReadBlob("LogoTaller").ToBitmapSource();
             // When no logo image is produced, the 100 px logo area stays blank, and nothing below
@@ -166,8 +161,8 @@
 
             // Dibujar Telefono
             // calcular la longitud en renglones de la direccion
-            int renglonesNecesarios = ContarRenglones(direccion);
-            // Allows 6 px per estimated line. With a 3-line address, pxRenglones is 18 and the
+            int renglonesNecesarios = ContarRenglones(g, direccion, FontBody58mm, rectangle2);
+            // Allows 6 px per measured line. With a 3-line address, pxRenglones is 18 and the
             // first phone starts at 155 + 18 = 173.
             int pxRenglones = renglonesNecesarios * 6;
 
@@ -198,20 +193,6 @@
                                                   DateTime fechaRecibido, DateTime? fechaEntregado,
                                                   long folio, Usuario recibidoPor, Usuario entregadoPor)
         {
-            int ContarRenglones(string cadena)
-            {
-                var splitado = cadena.Split('\n');
-                int renglonesNecesarios = splitado.Length;
-                foreach (var item in splitado)
-                {
-                    for (int i = item.Length; i >= 42; i -= 42)
-                    {
-                        renglonesNecesarios++;
-                    }
-                }
-                return renglonesNecesarios;
-            }
-
             // Dibujar Logo
             BitmapSource img = App.Current.TallerSettings.ReadBlob("LogoTaller").ToBitmapSource();
             if (img != null)
@@ -248,7 +229,7 @@
 
             // Dibujar Telefono
             // calcular la longitud en renglones de la direccion
-            int renglonesNecesarios = ContarRenglones(direccion);
+            int renglonesNecesarios = ContarRenglones(g, direccion, FontBody58mm, rectangle2);
             int pxRenglones = renglonesNecesarios * 6;
 
             Rectangle rectangle3 = new Rectangle(new Point(0, 155 + pxRenglones), new Size(188, 200));
@@ -295,25 +276,11 @@
 
         /// <summary>
         /// The 80 mm shop header places the logo at 0–150, the name from 160, the title centred at
-        /// 190 and the address box from 210. Address lines are estimated at 63 characters and 9 px
+        /// 190 and the address box from 210. Address lines are measured as drawn and allowed 9 px
         /// each.
         /// </summary>
         public static int DrawTallerHeader80mm(Graphics g, string titulo)
         {
-            int ContarRenglones(string cadena)
-            {
-                var splitado = cadena.Split('\n');
-                int renglonesNecesarios = splitado.Length;
-                foreach (var item in splitado)
-                {
-                    for (int i = item.Length; i >= 63; i -= 63)
-                    {
-                        renglonesNecesarios++;
-                    }
-                }
-                return renglonesNecesarios;
-            }
-
             // Dibujar Logo
             BitmapSource img = App.Current.TallerSettings.ReadBlob("LogoTaller").ToBitmapSource();
             if (img != null)
@@ -344,7 +311,7 @@
 
             // Dibujar Telefono
             // calcular la longitud en renglones de la direccion
-            int renglonesNecesarios = ContarRenglones(direccion);
+            int renglonesNecesarios = ContarRenglones(g, direccion, FontBody80mm, rectangle2);
             // For example, a one-line address gives 9 px and puts the first phone at 234. The
             // method then returns 160 + 9 + 85 = 254, or 269 when the second phone is drawn at
             // 249.
@@ -371,20 +338,6 @@
                                                   DateTime fechaRecibido, DateTime? fechaEntregado,
                                                   long folio, Usuario recibidoPor, Usuario entregadoPor)
         {
-            int ContarRenglones(string cadena)
-            {
-                var splitado = cadena.Split('\n');
-                int renglonesNecesarios = splitado.Length;
-                foreach (var item in splitado)
-                {
-                    for (int i = item.Length; i >= 63; i -= 63)
-                    {
-                        renglonesNecesarios++;
-                    }
-                }
-                return renglonesNecesarios;
-            }
-
             // Dibujar Logo
             BitmapSource img = App.Current.TallerSettings.ReadBlob("LogoTaller").ToBitmapSource();
             if (img != null)
@@ -419,7 +372,7 @@
             g.DrawString(direccion, FontBody80mm, BlackSolidBrush, rectangle2, stringFormat);
 
             // Dibujar Telefono
-            int renglonesNecesarios = ContarRenglones(direccion);
+            int renglonesNecesarios = ContarRenglones(g, direccion, FontBody80mm, rectangle2);
             int pxRenglones = renglonesNecesarios * 9;
             Rectangle rectangle3 = new Rectangle(new Point(0, 225 + pxRenglones), new Size(280, 200));
             g.DrawString("Tel. " + telefono, FontBody80mm, BlackSolidBrush, rectangle3, stringFormat);
